Gamepad navigation in a menu list stops dead at the first and last item, so in long or looping menus a player has to walk all the way back. Screens should be able to opt in to wrap-around navigation, while existing lists keep stopping at the ends as they do today.

Today `Move` gathers the `ScreenInteractable` children, finds the current selection and clamps `index + step` into `0 .. items.Count - 1`. Pressing Next on the last item therefore clamps back to the same index. `Select` then returns early because the item is unchanged, so nothing visibly happens. That is correct for some menus, but for short option rows, such as a horizontal popup with a few buttons, players expect pressing right on the last button to land on the first one. There is no way to ask for that.

I want this to be a per-list choice set in the inspector, next to `inputDirection`. That fits how lists are already configured, with a tooltip on each field. The default stays off, so every existing list and every place that adds the component in code keeps the present clamping. I do not want a static or global setting, because one screen can hold a vertical list that should stop and a horizontal popup that should wrap. I also do not want to move the wrapping into the input controller, which only calls list methods such as `Next` and `Previous` and should not need to know list positions.

The wrap branch only applies when something is already selected. The existing case where nothing is selected, or the selection is gone, still picks the first item for Next and the last for Previous. For the index I use a double modulo, `((index + step) % n + n) % n`, so it stays correct for negative steps. With three items and index 0, Previous gives `((-1 % 3) + 3) % 3 = 2`, whereas the current code clamps to 0 and stays put. With index 2, Next gives 0 instead of staying at 2. With a single item, wrapping yields the same index and `Select` leaves it alone, just as clamping does. The summary comment on `Move` says moves stop at the ends, so it needs rewording to mention the option.

A test should build a list of three items, turn the option on, select the last item and call `Next`, then expect the first item to be selected. It should also check that with the option off the last item stays selected.

@@ -19,6 +19,9 @@
 
     [Tooltip("Whether the list is walked with up/down or left/right")]
     public VerHor inputDirection = VerHor.vertical;
+
+    [Tooltip("Whether moving past the last item continues at the first one (and back), instead of stopping")]
+    public bool wrapAround = false;
 
     private ScreenInteractable selected;
 
@@ -42,8 +45,8 @@
 
     /// <summary>
     /// The items are found at each move, so lists whose children change still work. Moves stop at
-    /// the ends; with nothing selected (or the selection gone) Next picks the first item and
-    /// Previous the last.
+    /// the ends unless wrapAround is set, in which case they continue at the other end; with nothing
+    /// selected (or the selection gone) Next picks the first item and Previous the last.
     /// </summary>
     private void Move(int step) {
         List<ScreenInteractable> items = new List<ScreenInteractable>(GetComponentsInChildren<ScreenInteractable>());
@@ -55,6 +58,8 @@
         int newIndex;
         if (index < 0) {
             newIndex = step > 0 ? 0 : items.Count - 1;
+        } else if (wrapAround) {
+            newIndex = ((index + step) % items.Count + items.Count) % items.Count;
         } else {
             newIndex = Mathf.Clamp(index + step, 0, items.Count - 1);
         }
